The message that requests stored GUI settings spells out its fallback payload type twice, once in the metadata for the serializer and once in the value callers read. The two can drift apart without any compile error. The small members around it also mix two styles: accessors are one-line expressions, while equally trivial methods take a full block each, which buries the little logic there is. State the fallback in one place and give the single-statement members one compact form. Public names, signatures, member numbers, the set or unset distinction and log output must stay as they are.

The fallback for `PayloadType` is written as the literal `ProtoCHPayloadType.CID_MANAGER_GUI_SETTINGS_REQ` in two places: in the `DefaultValue` attribute on the property, and after the `??` in its getter. Both state the same fact, which is the type this message has when nobody has assigned one. Nothing ties them together. If someone changes one and forgets the other, the class still compiles, but the declared default and the value actually returned disagree.

That kind of mismatch is unpleasant because the two readers are different. The attribute is metadata for whatever inspects the contract, probably the serializer above all, while the getter is what ordinary code sees. A disagreement would not show up when reading either line alone. I want one named value that both refer to, so that the pair cannot diverge and the reader does not have to compare two long enum names to confirm that they match.

A private constant, `DefaultPayloadType`, does this. It has to be a constant and not a static readonly field, because an attribute argument must be a compile-time constant, and an enum member qualifies. Keeping it private means the public surface of the message does not grow. It carries no `ProtoMember` attribute, so it should not become part of the contract; the members that are written carry that attribute with an explicit number. A short comment says that it serves both purposes, since that is the reason it exists.

The second awkwardness is bulk. The getter and setter of `PayloadType` are already one-line expressions, and so is the explicit `IHasPayloadType.PayloadType`. The `ShouldSerialize` and `Reset` methods next to them are just as trivial, one statement each, yet they take four lines apiece. The extension accessor and `Log` are also single statements in a block. Bringing all of them to the expression form the class already uses makes the set or unset logic readable at a glance.

I considered folding the pairs of `ShouldSerialize` and `Reset` methods into a shared helper or a small wrapper type for optional values. That would cost more than it saves: the methods must keep existing under their exact names, because the serializer probably finds them by that naming convention, so a helper would only add a layer beneath one-line bodies. A nullable field with `HasValue` and an assignment of null is already the simplest representation. What is worth removing is the ceremony around it, not the methods themselves.

Take a freshly constructed message. Today `PayloadType` falls through the `??` and gives `CID_MANAGER_GUI_SETTINGS_REQ`, while `ShouldSerializePayloadType()` returns false because the backing field is null. With the constant in place the getter falls through to `DefaultPayloadType`, which is the same enum member, and the method still returns `payloadType.HasValue`, so false again. If a caller then assigns `CID_MANAGER_GUI_SETTINGS_REQ` explicitly, the value read is unchanged but the method returns true, before and after alike. `ResetPayloadType()` puts the field back to null and the answer back to false.

The region is the case where being careless would hurt, since an explicit 0 must stay distinct from no region. Assigning 0 to `RegionId` stores a non-null 0, so `ShouldSerializeRegionId()` gives true under the block body and under the expression body. After `ResetRegionId()` it gives false. I deliberately keep the test on `HasValue` and do not compare against zero, which would look shorter in places but would merge the two states. `Log` goes on passing that same flag beside the value.

In `Log` I keep the chain in its present order, `BrokerName`, then `RegionId` with its flag, then `SettingsType`, with the argument expressions spelled exactly as they are. The builder may derive labels from those expressions, which I would have to check, so rewording them is not worth the risk. An expression body on a void method discards the result of the last call just as the statement does now. The extension accessor likewise still passes `extensionData` by reference and returns what `Extensible.GetExtensionObject` gives it, so storage is created under the same conditions.

No caller should notice anything, so a test should pin the behaviour that must survive. The most useful one reads the `DefaultValue` attribute from the `PayloadType` property by reflection and compares it with the value on a new instance, which guards the very agreement this is about. Beside it I would check that an unset region and a region of 0 give different answers from `ShouldSerializeRegionId()`, and that each reset method returns its field to the unset state.

@@ -13,6 +13,11 @@
     [ProtoContract]
     public class ProtoCIDManagerGuiSettingsReq : IExtensible, IHasPayloadType, ILoggableProtoObject
     {
+        /// <summary>
+        /// The type reported when none was set, and the default declared to the serializer.
+        /// </summary>
+        private const ProtoCHPayloadType DefaultPayloadType = ProtoCHPayloadType.CID_MANAGER_GUI_SETTINGS_REQ;
+
         private IExtension extensionData;
         private ProtoCHPayloadType? payloadType;
         /// <summary>
@@ -20,27 +25,19 @@
         /// </summary>
         private long? regionId;
 
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionData, createIfMissing);
-        }
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
+            Extensible.GetExtensionObject(ref extensionData, createIfMissing);
 
-        [ProtoMember(1, Name = "payloadType"), DefaultValue(ProtoCHPayloadType.CID_MANAGER_GUI_SETTINGS_REQ)]
+        [ProtoMember(1, Name = "payloadType"), DefaultValue(DefaultPayloadType)]
         public ProtoCHPayloadType PayloadType
         {
-            get => payloadType ?? ProtoCHPayloadType.CID_MANAGER_GUI_SETTINGS_REQ;
+            get => payloadType ?? DefaultPayloadType;
             set => payloadType = value;
         }
 
-        public bool ShouldSerializePayloadType()
-        {
-            return payloadType.HasValue;
-        }
+        public bool ShouldSerializePayloadType() => payloadType.HasValue;
 
-        public void ResetPayloadType()
-        {
-            payloadType = null;
-        }
+        public void ResetPayloadType() => payloadType = null;
 
         [ProtoMember(2, Name = "brokerName", IsRequired = true)]
         public string BrokerName { get; set; }
@@ -57,24 +54,15 @@
             set => regionId = value;
         }
 
-        public bool ShouldSerializeRegionId()
-        {
-            return regionId.HasValue;
-        }
+        public bool ShouldSerializeRegionId() => regionId.HasValue;
 
-        public void ResetRegionId()
-        {
-            regionId = null;
-        }
+        public void ResetRegionId() => regionId = null;
 
         uint IHasPayloadType.PayloadType => checked((uint)PayloadType);
 
-        public void Log(IProtoLogBuilder protoLogger)
-        {
-            protoLogger
-                .Property(BrokerName)
-                .Property(RegionId, ShouldSerializeRegionId())
-                .Property(SettingsType);
-        }
+        public void Log(IProtoLogBuilder protoLogger) => protoLogger
+            .Property(BrokerName)
+            .Property(RegionId, ShouldSerializeRegionId())
+            .Property(SettingsType);
     }
 }
